Route status is decided by treating any reported speed above zero as Moving. A subscriber who is parked but whose receiver reports small non-zero speeds, for example 0.3, therefore shows as Moving and flips between Moving and Stopped on the map. We need a way to set the highest speed that still counts as stopped, both for the whole app and for a single call. Existing callers must keep today's results until someone changes the setting, and a negative or NaN threshold should be rejected.

Today `GetRouteStatusFromUserAvailabilityMsg` returns Unavailable unless the message status is Available. For an available subscriber it compares `msg.speed <= 0`, so Stopped needs exactly zero or a negative speed, and any positive speed gives Moving. The zero is hard-coded in the condition, and the comment above it says so.

The weakness is that real position sources rarely report a clean zero for a stationary device. A parked subscriber reporting 0.3 is shown as Moving. The next message might report 0 and show Stopped, so the status flickers. Only the call site could absorb this, and the helper gives it no way to do so. The mapping screen builds its points with `RoutePoint.GetRouteStatusFromUserAvailabilityMsg(msg)`, and that single-argument call has to keep compiling and, by default, keep returning what it does now.

I want two ways to set the threshold. The first is an app-wide static setting, `StoppedSpeedThreshold`, which the existing single-argument method reads, so the mapping screen picks up a new value without being touched. The second is an overload that takes the threshold explicitly for one call. That suits code that wants a different tolerance or wants to stay independent of global state. The single-argument method forwards to the overload with the current setting, so the decision logic exists once.

I considered giving the existing method an optional parameter instead. A default parameter value has to be a compile-time constant, though, so it could not follow a setting changed at run time. It would also change the method's signature for already-compiled callers. Keeping the original signature and adding a second method avoids both problems. I also considered a threshold per `RoutePoint` instance, but the helper is static and runs before any point exists, so a class-level setting is the natural place.

The default stays at zero, exposed as `DefaultStoppedSpeedThreshold`, so behaviour is unchanged until someone opts in. With the present lines, an Available message with speed 0 gives Stopped, speed 3 gives Moving, and speed 0.3 gives Moving. With the new lines at the default threshold those three results are identical, because the comparison becomes `msg.speed <= threshold` with threshold 0. If the setting is raised to 0.5, speed 0.3 gives Stopped, speed 0.5 gives Stopped because the bound is inclusive like the current `<= 0`, and speed 3 still gives Moving. A message whose status is not Available still gives Unavailable whatever its speed, since the threshold is only consulted inside the Available branch.

On edge cases, a negative speed stays Stopped under any valid threshold, as it is today. A NaN speed currently fails `NaN <= 0` and becomes Moving. Under the new comparison `NaN <= threshold` is still false, so it remains Moving, and I am not changing that. The threshold itself must not be negative or NaN. A negative threshold would silently make a reported zero count as Moving, and NaN would make every available subscriber Moving. Both the setter and the overload therefore throw `ArgumentOutOfRangeException`, through one shared private check so the message and the rule cannot drift apart. The single-argument path can never throw for this reason, because the stored value was already validated when it was set. Positive infinity is allowed; it simply means every available subscriber whose speed is not NaN is Stopped, which is odd but not incoherent.

The static setting is shared by every caller and is probably set once at startup from configuration. I am not adding locking. A double field written once and read afterwards needs none in practice, and the rest of this class has no synchronisation either.

Besides the method, the file header and the comments have to be brought in line. The header should say that speeds at or below a configurable threshold count as stopped. The comment inside the method currently says that zero or below counts as stopped, which becomes false once the threshold can move, so it needs to describe the threshold and give examples at the default and at a raised value. The summary on the single-argument method should mention which setting it uses.

A test should pin down several things. The default value is zero, and the default still gives Stopped for 0 and Moving for 3. With the setting at 0.5, speed 0.3 and speed 0.5 are Stopped and 0.6 is Moving. The explicit overload ignores the global setting. A non-Available status is Unavailable regardless of threshold. Setting or passing -1 or NaN throws. The test should also restore the static value afterwards so other tests are unaffected.

@@ -2,7 +2,9 @@
  * Represents one sample of a route: a position, a note, a time, a speed and a status, all settable
  * only from inside the class. Points are built from raw values or copied from another point.
  * SetFromPoint overwrites an existing point in place, writing into the LatLong object that point
- * already holds. A static helper turns a subscriber availability message into a route status.
+ * already holds. A static helper turns a subscriber availability message into a route status,
+ * treating speeds at or below a configurable threshold as stopped so that the small speeds a
+ * stationary receiver reports do not show the subscriber as moving.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,33 @@
         public double Speed { get; private set; }
         public RouteStatus Status { get; private set; }        
 
+
+        /// <summary>
+        /// The threshold used until one is configured: only a speed of zero or below counts as stopped.
+        /// </summary>
+        public const double DefaultStoppedSpeedThreshold = 0;
+
+        private static double stoppedSpeedThreshold = DefaultStoppedSpeedThreshold;
+
+        /// <summary>
+        /// Highest reported speed at which an available subscriber still counts as Stopped.
+        /// Raise it to absorb the small speeds a stationary receiver reports. Must be zero or above.
+        /// </summary>
+        public static double StoppedSpeedThreshold
+        {
+            get { return stoppedSpeedThreshold; }
+            set
+            {
+                CheckStoppedSpeedThreshold(value, "value");
+                stoppedSpeedThreshold = value;
+            }
+        }
+
+        private static void CheckStoppedSpeedThreshold(double threshold, string paramName)
+        {
+            if (double.IsNaN(threshold) || threshold < 0)
+                throw new ArgumentOutOfRangeException(paramName, threshold, "The stopped speed threshold must be zero or above.");
+        }
 
         /// <summary>
         /// Leaves every property at its default, so LatLong is null until another path sets it.
@@ -60,15 +89,27 @@
 
         /// <summary>
         /// An available subscriber is Stopped or Moving by speed; any other status is Unavailable.
+        /// A speed at or below StoppedSpeedThreshold counts as stopped.
         /// </summary>
         public static RouteStatus GetRouteStatusFromUserAvailabilityMsg(TurboVUi.UserAvailabilityStructV2 msg)
         {
+            return GetRouteStatusFromUserAvailabilityMsg(msg, StoppedSpeedThreshold);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but with the stopped threshold given for this call only
+        /// instead of read from StoppedSpeedThreshold. The threshold must be zero or above.
+        /// </summary>
+        public static RouteStatus GetRouteStatusFromUserAvailabilityMsg(TurboVUi.UserAvailabilityStructV2 msg, double threshold)
+        {
+            CheckStoppedSpeedThreshold(threshold, "threshold");
             RouteStatus status = RouteStatus.Unavailable;
             if(msg.status == TurboVUi.USER_AVAILABILITY_STATUS.Available )
             {
-                // A speed of zero or below counts as stopped. For example, Available with speed 0
-                // gives Stopped, and Available with speed 3 gives Moving.
-                if( msg.speed <= 0 )
+                // A speed at or below the threshold counts as stopped. With the default threshold
+                // of 0, Available with speed 0 gives Stopped and Available with speed 3 gives Moving;
+                // with a threshold of 0.5, Available with speed 0.3 also gives Stopped.
+                if( msg.speed <= threshold )
                     status = RouteStatus.Stopped;
                 else
                     status = RouteStatus.Moving;
